An activity row works out its remaining/total count and its enterable color once, when the list fills it. If the list stays open while an activity opens or closes, or while the player's enters are used up, the row goes on showing the old fraction and the old color until the list is filled again. Players then decide from stale information. While a row is on screen, its count and color should follow the current state within a few seconds. The texts, icon, guide mark, tap behavior and order of the rows should stay as they are.

Each row is filled by SetItemInfor, which the list calls after sorting. In one pass it sets the texts, computes entercount and count, asks ActivityManager.CheckEnterCondition for a code, colors four labels from that code, hides the icon and starts its load, and sets the guide mark. Nothing in that pass arranges for any of it to happen again, so everything on the row is a snapshot of the moment the list was sorted.

For the name, the minimum level, the award text and the icon a snapshot is fine, because they come straight from the ActivityReference. The count and the color are different. They are answers from Global.activity_mgr, MainPlayer.Instance and ActivityManager about the player and probably the clock, and those answers can change while the list is open. The cause of the staleness is simply that live values and fixed ones are written together, and only once.

Take a row whose CheckEnterCondition result is a failing code when the list is filled, because the activity has not opened yet. The color starts as Color.gray and stays there. A minute later the same call would return a passing code, but nobody makes it, so the row is still gray. With the new behavior the call is repeated about every two seconds, the code passes ErrorCodes.IsOK, and the row turns green without the player closing the list.

The riding activity, ID 2, shows the count side. Suppose each of the four levels allows 7 enters and gCount is 3 for the first level and 0 for the others. The loop adds 4, 7, 7 and 7 to entercount and 28 to count, so the label reads 25/28. If gCount for the first level then becomes 4, today's label still says 25/28. After the next refresh the sum is 3 + 7 + 7 + 7, and the label reads 24/28.

The tempting shortcut is to call SetItemInfor again on a timer. That is wrong for two reasons visible in what it does. It hides the icon and starts an async load each time, so every icon would blink at each refresh. It also sets nimbusMark from ActivitysUI.CurrentSelectActivityID, so a guide mark that a tap has just hidden could come back two seconds later. The live part therefore has to be separated from the part that belongs to filling.

So I split the work. RefreshState covers exactly the two live things, through RefreshCount and RefreshColor, and SetItemInfor calls it at the point where the count used to be computed. The icon load and the guide mark follow it in SetItemInfor, in the same order as before. A freshly filled row ends up with the same text and color as today, because the same calls run with the same arguments; activRef is the very object that was passed in as actRef.

The riding sum moves into GetRidingEnterCount, which returns the enters left and gives the total through an out parameter, the same shape as GetCanEnterCount. The arithmetic stays as it is, including Math.Max(glen - gCount, 0), so a level with 7 allowed and gCount at 9 still adds 0 to the enters left and 7 to the total. The bare 2 and 4 get names, since the special case now spans two methods and a reader should not have to connect them by guesswork.

For the timer I prefer Update with a stored due time to InvokeRepeating. Update does not run on an inactive object, so a hidden list costs nothing, whereas a repeating invoke would need its own start and cancel. It also gives a useful result when the list is shown again: if the due time passed while the row was hidden, the first Update refreshes it at once. I compare against Time.realtimeSinceStartup so that a changed time scale does not stretch or stop the interval.

A row that has not been filled must not refresh, because it has no activity to ask about. The list keeps a PerActivityItem as perItemObj_, probably as the template for its rows, so this case is a real one. Starting nextRefreshTime at float.MaxValue handles it without a separate flag: the comparison in Update always returns early until SetItemInfor has run RefreshState and set a real due time. Checking activRef for null would be less certain, since it is a public field that the inspector might fill with an empty object.

RefreshState sets the next due time before it does the work. If one of the managers throws, for instance during a logout with the list still open, the row tries again two seconds later rather than on every frame. Refilling a row through SetItemInfor also moves the due time forward, so a sort is not followed straight away by a redundant refresh.

Two seconds is a compromise. Rows filled in the same frame fall due together, and the riding row makes several calls per level, so a refresh every frame would be wasteful. A player will hardly notice a delay of two seconds on a gray row. What still has to be checked is that CheckEnterCondition with true as its second argument is a pure query that shows no message. It already runs for every row whenever the list is filled, so that is probably the case.

One consequence deserves a plain statement. The comment beside the color rule says that the green rows are the ones sorted to the top, and that now holds only at the moment of sorting. A row that turns green later keeps its place until the list sorts again. I leave the order alone on purpose, because rows jumping under a finger about to tap would be worse than a green row lower down. The comment should say this, and the class header should mention the refresh.

Existing expectations hold. The list's checks read texts such as 全天开放 on time_Label_, the award text and the name of the loaded icon texture, and a refresh writes none of these; on time_Label_ and arward_Label_ it touches only the color. A boss row that reads 1/1 after filling still reads 1/1 as long as the manager's answer is unchanged, and a total of zero or less still shows -/-.

A test should fill a row, change the underlying answer, let more than two seconds of real time pass with the row active, and expect the new fraction and color. The same test should confirm that the icon object stays active throughout and that a guide mark hidden by a tap stays hidden. Two smaller cases are worth pinning down: a row that was never filled goes through Update without error, and a row deactivated past its due time is current on the first frame after it is shown again.

@@ -1,7 +1,9 @@
 /*
  * One row of the activity list. SetItemInfor, called by ActivitysUI after sorting, fills the
  * labels, the remaining/total count, the enterable color and the guide mark, and starts an async
- * icon load. The NGUI press and drag callbacks share isDragged, so releasing after a vertical drag
+ * icon load. While the row is active, Update works out the count and the color again every
+ * STATE_REFRESH_INTERVAL seconds and leaves the texts, the icon and the guide mark alone.
+ * The NGUI press and drag callbacks share isDragged, so releasing after a vertical drag
  * does not open the activity. A plain tap hides the guide mark and opens the activity by the
  * stored activityId.
  */
@@ -43,12 +45,33 @@
 
     private bool isDragged = false;
 
+    // 骑乘战
+    private const int RIDING_ACTIVITY_ID = 2;
+    private const int RIDING_LEVEL_COUNT = 4;
+
+    // Seconds of real time between two refreshes of the count and the color.
+    private const float STATE_REFRESH_INTERVAL = 2f;
+
+    // Real time at which the next refresh is due. A row that was never filled has no activity to
+    // ask about, so it starts with a time that is never reached.
+    private float nextRefreshTime = float.MaxValue;
+
     void Awake()
     {
         perAwardPrompt.text = ErrorCodes.GetText(ErrorCodes.ACTIVE_PER_AWARD_PROMPT);
         perCountPrompt.text = ErrorCodes.GetText(ErrorCodes.ACTIVE_PER_COUNT_PROMPT);
         perLevelPrompt.text = ErrorCodes.GetText(ErrorCodes.ACTIVE_PER_LEVEL_PROMPT);
         perTimePrompt.text = ErrorCodes.GetText(ErrorCodes.ACTIVE_PER_TIME_PROMPT);
+    }
+
+    void Update()
+    {
+        // Update does not run while the row is inactive, so a row shown again after its due time
+        // is refreshed on its first frame.
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+            return;
+
+        RefreshState();
     }
 
     void OnPress(bool isdown)
@@ -98,28 +121,39 @@
             level_Label_.text = ErrorCodes.GetText(ErrorCodes.COMMON_LEVEL) + " " + actRef.MinLevel.ToString();
         }
         arward_Label_.text = activRef.Award;
+        RefreshState();
+
+        // The icon stays hidden until OnIconLoaded runs, so a row being rewritten by SortList does
+        // not show its previous icon in the meantime.
+        icon_texture.gameObject.SetActive(false);
+        XYSingleAssetLoader.AsyncLoad("res/gui/" + activRef.Icon, OnIconLoaded);
+
+        // 引导
+        nimbusMark.SetActive(actRef.ID == ActivitysUI.CurrentSelectActivityID);
+    }
+
+    /// <summary>
+    /// Brings the count and the color up to date. The icon and the guide mark are left out, so a
+    /// refresh neither blinks the icon nor brings back a mark that a tap has hidden.
+    /// </summary>
+    private void RefreshState()
+    {
+        // Set first, so a failing refresh is tried again after the interval and not every frame.
+        nextRefreshTime = Time.realtimeSinceStartup + STATE_REFRESH_INTERVAL;
+
+        RefreshCount();
+        RefreshColor();
+    }
+
+    private void RefreshCount()
+    {
         int count;      //这里是真正要显示的所有次数
         // count receives the total to show, and the return value is the number of enters left.
-        int entercount = Global.activity_mgr.GetCanEnterCount(actRef , out count);
+        int entercount = Global.activity_mgr.GetCanEnterCount(activRef , out count);
         //特殊：骑乘战--Begin
-        if (activRef.ID == 2)
-        {
-            entercount = 0;
-            count = 0;
-            int glen = 0;
-            int guolu = 0;
-            for (int level = 0; level < 4; level++)
-            {
-                // The glen set by this call is overwritten on the next line, so only the returned
-                // gCount is used. Example: 5 free enters plus 2 from VIP give 7 for a level; with
-                // gCount 3 this adds 4 to entercount and 7 to count. If gCount is higher than the
-                // allowance, 0 is added rather than a negative number.
-                int gCount = MainPlayer.Instance.GetDungeonEnterCount(MiscRidingProxy.GetFirstLevelDungeon(level), out glen, out guolu);
-                // vip 有 时有 逛路多9次 剩下的全部补上， 所以如下代码之合理现象
-                glen = MiscRidingProxy.GetFreeEnterCount(level) + MainPlayer.Instance.getVipRideAloneExtEnter(MainPlayer.Instance.vipLevel);
-                entercount += Math.Max(glen - gCount, 0);
-                count += glen;
-            }
+        if (activRef.ID == RIDING_ACTIVITY_ID)
+        {
+            entercount = GetRidingEnterCount(out count);
         }
         //特殊：骑乘战--End
 
@@ -132,10 +166,38 @@
         {
             count_Label_.text = "-/-";
         }
-
-        int code = ActivityManager.CheckEnterCondition(actRef,true);
-        // Uses the same enterable rule as ActivitysUI.CompareByLevel, so the green rows are the
-        // ones sorted to the top.
+    }
+
+    /// <summary>
+    /// 骑乘战: sums all levels. count receives the total, the return value is the enters left.
+    /// </summary>
+    private int GetRidingEnterCount(out int count)
+    {
+        int entercount = 0;
+        count = 0;
+        int glen = 0;
+        int guolu = 0;
+        for (int level = 0; level < RIDING_LEVEL_COUNT; level++)
+        {
+            // The glen set by this call is overwritten on the next line, so only the returned
+            // gCount is used. Example: 5 free enters plus 2 from VIP give 7 for a level; with
+            // gCount 3 this adds 4 to entercount and 7 to count. If gCount is higher than the
+            // allowance, 0 is added rather than a negative number.
+            int gCount = MainPlayer.Instance.GetDungeonEnterCount(MiscRidingProxy.GetFirstLevelDungeon(level), out glen, out guolu);
+            // vip 有 时有 逛路多9次 剩下的全部补上， 所以如下代码之合理现象
+            glen = MiscRidingProxy.GetFreeEnterCount(level) + MainPlayer.Instance.getVipRideAloneExtEnter(MainPlayer.Instance.vipLevel);
+            entercount += Math.Max(glen - gCount, 0);
+            count += glen;
+        }
+        return entercount;
+    }
+
+    private void RefreshColor()
+    {
+        int code = ActivityManager.CheckEnterCondition(activRef,true);
+        // Uses the same enterable rule as ActivitysUI.CompareByLevel, so right after sorting the
+        // green rows are the ones at the top. A row that changes color in a later refresh keeps
+        // its place until the list is sorted again.
         code = (code == ErrorCodes.OFFLINE_ARENA_NO_COUNT) ? ErrorCodes.NONE : code;
         Color color = Color.gray;
         if (ErrorCodes.IsOK(code))
@@ -146,14 +208,6 @@
         time_Label_.color = color;
         count_Label_.color = color;
         arward_Label_.color = color;
-
-        // The icon stays hidden until OnIconLoaded runs, so a row being rewritten by SortList does
-        // not show its previous icon in the meantime.
-        icon_texture.gameObject.SetActive(false);
-        XYSingleAssetLoader.AsyncLoad("res/gui/" + activRef.Icon, OnIconLoaded);
-
-        // 引导
-        nimbusMark.SetActive(actRef.ID == ActivitysUI.CurrentSelectActivityID);
     }
 
     private void OnIconLoaded(object context, UnityEngine.Object res)
